The left-hand option swaps the sides of the two flight pads, but the tests only check where the HUD ends up. Touch flight, tilt flight and the view drag on the centre pad are each exercised in one layout only, so a fault that breaks flying for left-handed players would go unnoticed. Run those scenarios for both hands. Also check that, on either side of the screen, the forward pad leaves the mission waiting and only the altitude pad starts play. The mission kind that has no action button should have its left-handed layout checked too.

The hand option is a stored integer called lefthand, and the layout theory is the place that sets it, just before it builds the mission. Its comment gives the geometry: right-handed, LeftPad sits at x 8, RightPad at 564 and CenterPad at 188, and with lefthand at 1 they move to 632, 32 and 244. So the option is a real swap of sides, with the centre pad shifted between them, and a player who turns it on flies with each thumb on the opposite pad.

The touch test, the tilt test and the centre pad drag are plain facts with no hand parameter, and their opening lines never mention the option. They fly whatever layout a fresh world gives, which is probably the right-handed one. Nothing there proves that a finger on a moved pad still reaches the copter. A pad drawn at 632 whose input is still read around 8 would satisfy a check on drawn positions and still leave a left-handed player unable to take off.

The natural step is to turn those three facts into theories over a single boolean. The scenarios aim at pads through their pixel insets, and the Inset helper reads the current rectangle from the HUD at the time of the call. A touch aimed that way follows the pad to its new side by itself, so the bodies can stay as they are and only the setup has to differ. Copying each scenario into a left-handed twin would double long bodies that then drift apart.

Several tests now need to store the option, so I put that in one small helper beside Inset and let the layout theory use it as well. The helper writes 0 as well as 1, which matters: the right-handed case then states its layout openly and does not lean on a default or on what an earlier test stored. It has to run before the mission is built, as the layout theory already does, so in every scenario it is the first statement.

Running the same flights twice shows that the pads work, but it does not say plainly that they keep their jobs. The header comment says the mission goes from step 5 to step 1 on the first altitude input. The likeliest mistake with a mirrored layout is to swap the roles along with the sides, or to swap only one of the two. I want one short test whose failure points straight at that.

That test builds the touch mission, waits the same 2.1 seconds the touch flight waits, and presses near the top of RightPad first. The step must still be 5 after the press and again after the release. Then a second finger near the top of LeftPad must bring the step to 1 within one run step, and a second later the copter must be above 4. Checking the refusal before the acceptance is what makes it useful, since a build where any touch starts play would pass the second half alone.

Take lefthand at 1 as an example. LeftPad is at 632 and RightPad at 32, so the comparison left.x > right.x is true and matches the parameter. With lefthand at 0 the values are 8 and 564, the comparison is false, and it matches again. I keep that assertion at the top of the new test because without it a stored option that never took effect would let the left-handed case repeat the right-handed one and pass while proving nothing.

For the drag, the centre pad starts at 188 in one layout and 244 in the other, with the same width of 368. It therefore ends at 556 or at 612. The drag is measured from the pad's own left edge, so the distance travelled does not depend on the hand, and the expected turn of the view should not either. That makes the same expectations right for both cases, with no second set of numbers to maintain.

Tilt needs a word, because a pad value of 0 hands steering to the device and one could argue the hand no longer matters. The take-off in that test still probably comes from a finger on LeftPad, which is exactly the pad that moves from 8 to 632. Tilt combined with the left-handed layout is also a setting a player can choose, and two stored options read at the same moment are worth trying together.

The layout theory has a smaller gap of the same sort. Missions 113 and 106 each appear with false and with true, while 111 appears only with false. It is the row without an action button, so it is the one where the pads have to mirror with no button to move along with them. A row of 111 with true expects the same pad positions as the other left-handed rows, and the same null action, null texture name and absent gauge as its right-handed neighbour.

I leave the keyboard scenarios alone. They drive named axes and have no position on the screen, so the layout has no obvious way to reach them, and doubling them would add time more than protection. The boat mission starts on a different pad, and I have no grounded numbers for where that one goes in the left-handed layout, so I would rather not guess at it here.

What remains is the header comment, which describes what the tests cover and should say that the tests flying by pad run with the option off and on. No existing expectation is loosened: the old scenarios stay as the right-handed cases, now with the hand stated explicitly. If a left-handed case fails, the boolean in the case name tells the reader which layout is at fault, and the new short test helps separate swapped roles from a pad that does not respond at all.

@@ -2,7 +2,8 @@
  * Tests the flight layer shared by the missions. It covers the start sequence, where Config.Step
  * goes from 4 (tour) to 0, then 5 (controls shown), then 1 on the first altitude input. It also
  * covers flight by keyboard axes, touches on the HUD pads and device tilt, landing and fail zones,
- * HUD layout per mission kind and hand, and the camera modes held in Config.isCockpit. Each test
+ * HUD layout per mission kind and hand, and the camera modes held in Config.isCockpit. The tests
+ * that fly or turn the view by pad run with the lefthand option off and on. Each test
  * builds its mission through MissionScene and drives it with Host inputs and frames.
  */
 using System.Linq;
@@ -24,6 +25,12 @@
 	/// HUD pixel insets give the screen rectangles that touches and mouse drags aim at.
 	/// </summary>
 	static Rect Inset(string name) => InFlight.Hud(name).pixelInset;
+
+	/// <summary>
+	/// Stores the hand option, to be called before Build: lefthand 1 swaps the sides of LeftPad and
+	/// RightPad, 0 is the right-handed layout.
+	/// </summary>
+	static void SetHand(bool leftHand) => PlayerPrefs.SetInt("lefthand", leftHand ? 1 : 0);
 
 	static void FailBoxShown() {
 		// Three seconds after a failure, step 2 holds and WinLostGui draws its menu button and the
@@ -190,8 +197,43 @@
 		FailBoxShown();
 	}
 
-	[Fact]
-	public void TouchPadsOnAndroidFlyAndACentreSwipeUTurns() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnlyTheLeftPadStartsPlayOnWhicheverSideItSits(bool leftHand) {
+		SetHand(leftHand);
+		Host.SetPlatform(RuntimePlatform.Android);
+		MissionScene.Build(113);
+		Host.RunSeconds(2.1f);
+		Rect left = Inset("LeftPad"), right = Inset("RightPad");
+		// The pads swap sides with the hand but keep their jobs: LeftPad is the altitude pad even
+		// when it sits on the right of the screen.
+		Assert.Equal(leftHand, left.x > right.x);
+		Vector2 forward = new Vector2(OnScreen.Centre(right).x, right.yMax - 5);
+		Vector2 climb = new Vector2(OnScreen.Centre(left).x, left.yMax - 10);
+
+		// Pressing and releasing the top of the right pad is no altitude input, so step 5 holds.
+		Host.SetTouches(new Touch(1, forward, TouchPhase.Began));
+		Host.Run(1);
+		Assert.Equal(5, Config.Step);
+		Host.SetTouches(new Touch(1, forward, TouchPhase.Ended));
+		Host.Run(1);
+		Assert.Equal(5, Config.Step);
+
+		// The top of the left pad starts play at once and lifts the copter above 4 within a second.
+		Host.SetTouches(new Touch(2, climb, TouchPhase.Began));
+		Host.Run(1);
+		Assert.Equal(1, Config.Step);
+		Host.RunSeconds(1);
+		Assert.True(Heli.position.y > 4);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TouchPadsOnAndroidFlyAndACentreSwipeUTurns(bool leftHand) {
+		// Every touch below is aimed through the pad insets, so it follows the pads to either side.
+		SetHand(leftHand);
 		Host.SetPlatform(RuntimePlatform.Android);
 		MissionScene.Build(113);
 		Host.RunSeconds(2.1f);
@@ -233,8 +275,11 @@
 		Assert.InRange(Turned(yaw, Heli.eulerAngles.y), 175f, 200f);
 	}
 
-	[Fact]
-	public void TiltOnAndroidTurnsAndFliesForwardPastItsDeadZone() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TiltOnAndroidTurnsAndFliesForwardPastItsDeadZone(bool leftHand) {
+		SetHand(leftHand);
 		// A pad value of 0 gives tilt steering, and the acceleration is set before Build.
 		PlayerPrefs.SetInt("pad", 0);
 		Host.SetPlatform(RuntimePlatform.Android);
@@ -268,8 +313,9 @@
 	[InlineData(106, false, "CanadairButton", 672f, null, true)]
 	[InlineData(106, true, "CanadairButton", 48f, null, true)]
 	[InlineData(111, false, null, 0f, null, false)]
+	[InlineData(111, true, null, 0f, null, false)]
 	public void TheHudIsLaidOutByMissionKindAndMirroredForTheLeftHand(int id, bool leftHand, string action, float actionX, string canadair, bool gauge) {
-		PlayerPrefs.SetInt("lefthand", leftHand ? 1 : 0);
+		SetHand(leftHand);
 		MissionScene.Build(id);
 		// Right-handed, LeftPad sits at x 8, RightPad at 564 and CenterPad at 188. lefthand 1
 		// moves them to 632, 32 and 244, leaving the centre's 368 by 240 size unchanged.
@@ -439,8 +485,13 @@
 		}
 	}
 
-	[Fact]
-	public void DraggingTheCentrePadTurnsTheViewUntilReleased() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DraggingTheCentrePadTurnsTheViewUntilReleased(bool leftHand) {
+		// The centre pad starts at x 188, or at 244 for the left hand. The drag is measured from
+		// that edge, so the view has to turn by the same angle in both layouts.
+		SetHand(leftHand);
 		MissionScene.Build(111);
 		InFlight.TakeOff(1f);
 		Host.RunSeconds(3);
